An AI unit always readies the attack with the highest damage, even when that attack is on cooldown or has no attacks left. The check for whether the unit can attack uses a different rule and answers with the last usable attack, so the unit can be judged on one attack and hold another. Designers should be able to choose, per unit in the inspector, between today's rule, the strongest attack usable now, and the last usable one. With either new choice, the readied attack and the checked one must agree and stay current between decisions. Existing units must behave as they do today.

The class has two answers to the question of which attack a unit should use. SelectLastAttackAction orders attackActions by Damage and takes the first, and never asks whether that action can be used. GetPriorityAction walks the list from the end and returns the first action that is not a SkipItemAction, is not in cooldown and whose TotalAttacks is not zero. The first rule looks only at strength, the second only at availability and position.

Both are in use. CanAttackQuery asks GetPriorityAction, while AttackResult calls SelectLastAttackAction. So the question of whether the unit can attack may be settled on one action, and the attack itself prepared with another. For a unit with a single attack this hardly matters; for one with a strong attack on a cooldown it does.

A concrete case: three attacks with damages 4, 5 and 3, where the middle one is in cooldown and the other two are ready. Today SelectLastAttackAction selects index 1, the attack that cannot be used, and GetPriorityAction returns index 2, the weakest. Neither picks index 0, which is the strongest attack the unit could really make.

I do not want to change the default. Encounters are probably balanced around the present choice, and some actions may deal with their own cooldown when executed, which I would have to check. So this becomes a per-unit serialized setting whose zero value is today's rule. A unit saved without the setting gets HighestDamage and keeps both of its present answers.

I want three choices, not a simple on/off flag. HighestUsableDamage is what most designers would expect from a sensible enemy. LastUsable is worth having because the list order is already meaningful to GetPriorityAction: a designer who has arranged attacks by priority can now have the unit ready the same one the query reports. A boolean would force one of these on everybody.

For the choice itself I use one private method, ChooseAttackAction, that switches on the setting. SelectLastAttackAction keeps its name and signature and simply selects whatever that method returns, so AttackResult follows the setting without knowing about it. GetPriorityAction hands over to the same method for HighestUsableDamage and otherwise keeps its scan. For LastUsable the dependency runs the other way, and ChooseAttackAction returns what GetPriorityAction finds. The two cannot call each other in a circle, because each handover happens under a different setting.

Back to the example. With HighestUsableDamage, both methods give index 0, damage 4. With LastUsable, both give index 2, damage 3. With HighestDamage they give 1 and 2 exactly as now. Once the middle attack comes off cooldown, HighestUsableDamage moves to index 1 in both places.

The usability test should exist only once. I move the three conditions from the scan into CanUseAttack and have both the scan and the filter call it. I keep the comparison as TotalAttacks not equal to zero instead of greater than zero, because today a negative count passes, and it may well stand for an unlimited attack.

When nothing is usable, some action still has to come back. GetPriorityAction falls back to index 0 today, and that stays for HighestDamage and LastUsable. For HighestUsableDamage I fall back to the whole list ordered by damage, so the unit holds its strongest attack while it waits, and the query sees the same unusable one. An empty list still throws under every setting, as it does now: either First fails or the index does. Ties also keep their meaning, since the sort is stable and the earliest of equal damages wins.

Selecting well once is not enough, because cooldowns and remaining attacks change between decisions. DecideOnNextAction is where the tree is about to run, so that is where the held attack should be brought up to date, after the check that stops hacked robots and dead units. MoveResult also calls DecideOnNextAction, so this covers a fresh decision after a move as well. Under HighestDamage the refresh returns at once, so existing units see no additional selection.

I also avoid selecting an attack that is already held. SelectAttackAction probably does more than store a reference, such as swapping the item being shown, and repeating that on every decision could restart something visible. A reference comparison with currentAttack is enough. A tree that deliberately selects a special attack and then decides again would have that choice replaced under the new settings; units on such trees should probably stay on HighestDamage, and that is one more reason for keeping it the default.

Crouching needs care. SetInCrouch with true removes the current attack, and a refresh on the next decision would promptly put one back in the hands of a crouching unit. I therefore remember that the attack was put away and let the refresh do nothing while that holds. The flag is cleared in SelectLastAttackAction, so standing up clears it, and so does AttackResult when it explicitly asks for an attack. BattleManager calls SetInCrouch with false on a hacked unit, and that path goes through the same selection. The comment there says that standing reselects the highest-damage attack, which is no longer always true, so it has to change too.

I considered making CanAttackQuery and AttackResult agree by changing those classes instead. That would spread a unit's preference over the tree code and leave any other caller of the two methods with the old disagreement. The unit owns the list and both selection methods, so the setting belongs here.

Tests should pin the three-attack example under each setting, checking both the selected action and the one returned by GetPriorityAction. They should also cover nothing being usable, equal damages, a lone skip action, and a negative TotalAttacks. For the refresh, I would check that an attack entering cooldown is replaced before the tree executes, that an unchanged choice causes no new selection, and that a crouching unit is left without an attack by the refresh until something selects one explicitly.

@@ -26,7 +26,24 @@
 {
 	public class AIUnit : Unit
 	{
+		/// <summary>
+		/// How the unit chooses among its attacks. The values are serialized with the unit.
+		/// </summary>
+		public enum AttackPreference
+		{
+			/// <summary>Highest Damage, even if that attack cannot be used right now.</summary>
+			HighestDamage = 0,
+
+			/// <summary>Highest Damage among the attacks that can be used right now.</summary>
+			HighestUsableDamage = 1,
+
+			/// <summary>The usable attack that comes last in the list.</summary>
+			LastUsable = 2
+		}
+
 		[SerializeField] private DecisionTreeType treeType;
+		[Tooltip("HighestDamage ignores cooldowns and spent attacks; the other two respect them.")]
+		[SerializeField] private AttackPreference attackPreference = AttackPreference.HighestDamage;
 		[SerializeField] private int endTurn;
 		[SerializeField] public bool IsRobot;
 		[SerializeField] private bool inAir;
@@ -41,6 +58,10 @@
 		public int EndTurn => endTurn;
 		public bool AvoidDifferentLevel => avoidDifferentLevel;
 		private ITree aiTree;
+
+		// True from the moment crouching drops the attack until one is selected again through
+		// SelectLastAttackAction.
+		private bool attackStowed;
 
 		public Func<Node, Tuple<int, int>> getNodeCoordinates;
 		public Func<List<IUnit>> getEnemyUnits;
@@ -67,10 +88,48 @@
 
 		public void SelectLastAttackAction()
 		{
-			// Picks the highest Damage; the sort is stable, so ties go to the earliest action,
-			// e.g. damages [3,5,5] select index 1. First throws on an empty list.
-			AttackItemAction last = attackActions.OrderByDescending(A => A.Damage).First();
-			SelectAttackAction(attackActions.IndexOf(last));
+			// attackPreference decides which action this is; by default the highest Damage.
+			attackStowed = false;
+			SelectAttackAction(attackActions.IndexOf(ChooseAttackAction()));
+		}
+
+		private AttackItemAction ChooseAttackAction()
+		{
+			switch (attackPreference)
+			{
+				case AttackPreference.HighestUsableDamage:
+					// With nothing usable the unit keeps its strongest attack ready.
+					List<AttackItemAction> usable = attackActions.Where(CanUseAttack).ToList();
+					return GetHighestDamageAction(usable.Count > 0 ? usable : attackActions);
+				case AttackPreference.LastUsable:
+					return GetPriorityAction();
+				default:
+					return GetHighestDamageAction(attackActions);
+			}
+		}
+
+		private static AttackItemAction GetHighestDamageAction(IEnumerable<AttackItemAction> actions)
+		{
+			// The sort is stable, so ties go to the earliest action, e.g. damages [3,5,5] give
+			// index 1. First throws on an empty list.
+			return actions.OrderByDescending(A => A.Damage).First();
+		}
+
+		private static bool CanUseAttack(AttackItemAction action)
+		{
+			return !(action is SkipItemAction) && !action.IsInCooldown() && action.TotalAttacks != 0;
+		}
+
+		private void RefreshAttackSelection()
+		{
+			// HighestDamage does not depend on cooldowns or attacks left, so there is nothing to
+			// refresh; a crouching unit must not get its dropped attack back here.
+			if (attackPreference == AttackPreference.HighestDamage || attackStowed)
+				return;
+
+			AttackItemAction next = ChooseAttackAction();
+			if (!ReferenceEquals(currentAttack, next))
+				SelectAttackAction(attackActions.IndexOf(next));
 		}
 
 		public override void OnActionFinished()
@@ -142,6 +201,8 @@
 			if ((IsRobot && IsHacked) || GetHealthPoints() <= 0)
 				return;
 
+			// Cooldowns and attacks left may have changed since the last decision.
+			RefreshAttackSelection();
 			aiTree.Execute(this);
 		}
 
@@ -203,15 +264,17 @@
 
 		public AttackItemAction GetPriorityAction()
 		{
+			// Report the same action that SelectLastAttackAction would ready.
+			if (attackPreference == AttackPreference.HighestUsableDamage)
+				return ChooseAttackAction();
+
 			// Scans from the end, so the last usable action wins; skip actions, actions on
 			// cooldown and actions with no attacks left are passed over. If none qualify, index 0
 			// is returned even if it is unusable.
 			for (int i = attackActions.Count - 1; i >= 0; i--)
 			{
-				var action = attackActions[i];
-				if (action is SkipItemAction || action.IsInCooldown() || action.TotalAttacks == 0)
-					continue;
-				return action;
+				if (CanUseAttack(attackActions[i]))
+					return attackActions[i];
 			}
 
 			return attackActions[0];
@@ -253,9 +316,12 @@
 		public override void SetInCrouch(bool isCrouching)
 		{
 			// Crouching drops the current attack and sets the animation in the removal callback;
-			// standing sets the animation and reselects the highest-damage attack.
+			// standing sets the animation and reselects an attack according to attackPreference.
 			if (isCrouching)
+			{
+				attackStowed = true;
 				RemoveCurrentAttackAction(() => { unitAnimationController.SetCrouching(true); });
+			}
 			else
 			{
 				unitAnimationController.SetCrouching(false);
